At session end there is no current request, so HttpContext.Current is null. The manager used to log the user out has no session to work with. Its context id loses the session part, and the stored credentials key is never cleared. The session being ended is usually available to the caller, for example in the session-end handler. There is no way to hand it to the manager. Callers need to be able to give the manager a session explicitly. Every session read and write should then go to that session. Managers built during a normal request must behave exactly as before.

Right now the manager gets its session only through the HttpContext that the parameterless constructor captures from HttpContext.Current. Every session access goes through m_currentHttpContext.Session: LoadCredentialsFromHttpContext, persistCredentialsToAspSession, RetrieveCredentialsFromAspSession, removeCredentialsFromAspSession and currentAspSessionID. When that captured context is null, load, persist and retrieve throw a UniformException. Remove quietly does nothing, and the session id part becomes null.

That is exactly what happens on the path the class is meant to support at session end. LogoutUserOnAspSessionEnd takes the credentials from the caller and calls LogoutFromUniform. That logout probably goes through ClearAuthenticationCredentials and probably reads UniqueContextID for logging. With no context, removeCredentialsFromAspSession skips the write. Its own comment says there is "no current context, and nothing to remove". UniqueContextID concatenates a null currentAspSessionID. The tests already do this: a manager built outside a request has LogoutUserOnAspSessionEnd called on it, and that has to keep working.

Take a user "USER" in database "DB1" whose session "abc" is expiring. Today a manager built in the session-end handler yields "DB1-USER-" as its context id, because the null concatenates as empty. The "UFWEB_UserCredentials" entry stays in the session. If the caller can pass the ending session in, the same call should give "DB1-USER-ASPSESSID:abc" and set the entry to null.

One option is to fake an HttpContext around the session, but nothing in the class suggests that and it would be fragile. A second option is to add a session parameter to LogoutUserOnAspSessionEnd alone. But the session is also used by UniqueContextID and by the override of ClearAuthenticationCredentials, which the base logout calls without any such parameter. The simplest fix that reaches every access point is a second constructor that takes an HttpSessionState and stores it next to the captured context. HttpSessionState lives in System.Web.SessionState, which is already imported, so no new import is needed.

For the rest of the class to use it, I add a private currentSession property. It returns the explicit session when one was given, otherwise m_currentHttpContext.Session, otherwise null. I also add a private hasSessionSource flag that is true when either an explicit session or a captured context exists. Every place that tested m_currentHttpContext != null now tests hasSessionSource and indexes currentSession instead. LoadCredentialsFromHttpContext tests !hasSessionSource for its throw and currentSession != null for the branch that reads. I keep the flag and the session lookup apart on purpose. With a captured context whose Session is null, persist, retrieve, remove and the session id still dereference a null session, as they do now. LoadCredentialsFromHttpContext still leaves the credentials unchanged. I do not change which exception such a caller sees.

Existing behaviour stays as it is. The parameterless constructor still captures HttpContext.Current and leaves the explicit session null. A manager built inside a request therefore resolves currentSession to the context's Session, the same object it used before. Session ids, the stored key and the exception texts are unchanged. A manager built outside any request with the parameterless constructor still has no session source, so LoadCredentialsFromHttpContext still throws the same UniformException and LogoutUserOnAspSessionEnd still runs without touching any session. Passing null to the new constructor gives the same result as the parameterless one, which seems the least surprising outcome.

The new constructor still captures HttpContext.Current as well. That keeps the field filled the same way in both constructors, and the explicit session simply takes priority. I considered letting the context win when both exist. But a caller who hands over a session clearly means that session, and inside a request the two are normally the same object anyway.

Some comments become false and need rewording. The constructor comment says session methods throw when the context is null, which is now only true when no session was passed either. The LogoutUserOnAspSessionEnd summary says the key is nulled "when the instance has a context". The removeCredentialsFromAspSession comment says there is nothing to remove at session end, and that no longer holds once the ending session is supplied. The LoadCredentialsFromHttpContext method keeps its name, since callers use it, even though it may now read an explicitly given session.

Edge cases: SetAuthenticationCredentials with an explicit session now persists into that session instead of throwing. That is intended, because the session is a real store. LogoutUserOnAspSessionEnd still calls the base setter directly, so it does not write the credentials being logged out back into the ending session before clearing them. UniqueContextID keeps the shared-id property: every instance built over the same session, explicit or through the context, reports the same "ASPSESSID:" suffix.

Tests should check these things. A manager built with an explicit session and no HttpContext returns "NO_UNIFORM_USER-ASPSESSID:" plus that session's id. LogoutUserOnAspSessionEnd on such a manager leaves the credentials key null in that session. LoadCredentialsFromHttpContext on it reads what another manager stored there. The existing tests should pass unchanged: the parameterless manager outside a request throwing on load and logging out without error, and the in-request managers sharing one id.

@@ -14,24 +14,38 @@
 
         #region Private member fields
         private HttpContext m_currentHttpContext;
+        private HttpSessionState m_explicitSession;
         #endregion
 
         public AspSessionAuthenticationManager()
             : base()
         {
             // HttpContext.Current is captured once here. If the instance is built outside a
-            // request it is null, and the session methods then throw.
+            // request it is null, and unless a session is given explicitly through the other
+            // constructor, the session methods then throw.
             m_currentHttpContext = HttpContext.Current;
+        }
+
+        /// <summary>
+        /// Works against the given session instead of the one reached through HttpContext.Current,
+        /// e.g. the ending session in a session-end handler where there is no current request.
+        /// Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public AspSessionAuthenticationManager(HttpSessionState session)
+            : base()
+        {
+            m_currentHttpContext = HttpContext.Current;
+            m_explicitSession = session;
         }
 
         #region public routines
         public void LoadCredentialsFromHttpContext()
         {
-            if (m_currentHttpContext == null)
+            if (!hasSessionSource)
             {
                 throw new UniformException("Cannot load authentication credentials for the current session as the HttpContext is unavailable.  Ensure that this is an ASP.Net application and that the Session and/or Application is not unloading.");
             }
-            else if (m_currentHttpContext.Session != null)
+            else if (currentSession != null)
             {
                 // A missing key gives null credentials. When there is no session at all, the
                 // current credentials stay unchanged.
@@ -45,7 +59,7 @@
         /// <summary>
         /// Credentials come from the caller, and the base setter stores them without writing to the
         /// session. LogoutFromUniform then clears them through the override, which nulls the
-        /// session key when the instance has a context.
+        /// session key when the instance has a context or was given the ending session.
         /// </summary>
         public void LogoutUserOnAspSessionEnd(AuthenticationCredentials credentials)
         {
@@ -97,9 +111,9 @@
 
         private void persistCredentialsToAspSession()
         {
-            if (m_currentHttpContext != null)
+            if (hasSessionSource)
             {
-                m_currentHttpContext.Session[CREDENTIALS_ASPSESSION_KEY] = CurrentCredentials;
+                currentSession[CREDENTIALS_ASPSESSION_KEY] = CurrentCredentials;
             }
             else
             {
@@ -108,10 +122,10 @@
         }
         public AuthenticationCredentials RetrieveCredentialsFromAspSession()
         {
-            if (m_currentHttpContext != null)
+            if (hasSessionSource)
             {
                 // The as-cast gives null when the key is missing or holds another type.
-                AuthenticationCredentials credentials = m_currentHttpContext.Session[CREDENTIALS_ASPSESSION_KEY] as AuthenticationCredentials;
+                AuthenticationCredentials credentials = currentSession[CREDENTIALS_ASPSESSION_KEY] as AuthenticationCredentials;
 
                 return credentials;
             }
@@ -124,19 +138,44 @@
         {
             // By setting the value of the Session key to null, no user credentials will
             // be retrieved the next time the application is called. At the session's end there
-            // is no current context, and nothing to remove.
-            if (m_currentHttpContext != null)
+            // is no current context, so nothing is removed unless the ending session was given.
+            if (hasSessionSource)
             {
-                m_currentHttpContext.Session[CREDENTIALS_ASPSESSION_KEY] = null;
+                currentSession[CREDENTIALS_ASPSESSION_KEY] = null;
+            }
+        }
+        private bool hasSessionSource
+        {
+            get
+            {
+                return m_explicitSession != null || m_currentHttpContext != null;
+            }
+        }
+        private HttpSessionState currentSession
+        {
+            get
+            {
+                if (m_explicitSession != null)
+                {
+                    return m_explicitSession;
+                }
+                else if (m_currentHttpContext != null)
+                {
+                    return m_currentHttpContext.Session;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
         private string currentAspSessionID
         {
             get
             {
-                if (m_currentHttpContext != null)
+                if (hasSessionSource)
                 {
-                    return "ASPSESSID:" + m_currentHttpContext.Session.SessionID;
+                    return "ASPSESSID:" + currentSession.SessionID;
                 }
                 else
                 {
